Building a DashboardCrmData allocates an empty list for every section of the CRM panel. On a normal load, most of those lists are thrown away as soon as the query results are assigned, so each panel load produces garbage that nobody reads. We want a new result object to cost nothing for sections that get filled or are never looked at. The existing promise has to hold: a section that failed, or was never loaded, still reads as an empty list and never as null, and warnings can still be added straight to Avisos.

DashboardCrmData declares five list properties: PipelinePorEtapa, TicketsPorEstado, ActividadesPorDia, TopVendedores and Avisos. Each has a `= new()` initializer, so constructing the object always builds five empty lists, whatever happens next. The initializers are there for a good reason, because the header comment promises that a section that fails stays empty rather than null. The cost is that the promise is paid for up front, on every construction, even when nothing ever needs the placeholder.

The dashboard service assigns whole new lists to the four section properties once its queries return, and it only calls Add on Avisos. So the usual life of a placeholder in PipelinePorEtapa or TicketsPorEstado is to be created, never read, and replaced. The saving per load is a few small objects, and I don't want to claim more than that, since the queries surely dominate the total time. Still, this object is built on every load of the panel, and the waste comes entirely from this class, so this is the right place to remove it.

I move the creation from construction to the first read. Each list gets a nullable private field, the getter returns `_field ??= new()`, and the setter stores what it is given. An auto-property already has a hidden field behind it, so the object does not grow. The public names, types and accessors stay as they are, so assignments and object initializers compile unchanged.

The simplest alternative is to drop the initializers and let the properties be null until set. That would save the same allocations but break the documented promise, and `data.Avisos.Add(seccion)` would throw on the first failing section, which is exactly when the panel is meant to survive. Sharing one static empty list is worse still: List<T> is mutable, so a warning added for one user's panel would turn up in everybody else's. Changing the property types to a read-only interface would allow a shared empty instance, but it would break the Add call and possibly other consumers.

Take a team-wide load where every section succeeds. Today five lists are built with the object, four are dropped on assignment, and Avisos stays as an empty list with Count 0. With the new getters and setters, construction builds none of them, the four assignments only store the query results, and an Avisos list appears only if something reads it, again with Count 0. For a single seller, TopVendedores is never assigned. It reads as an empty list in both cases, but now it is created at that read and not before.

Avisos needs the most care, because it is filled through its getter. The first `Avisos.Add("Pipeline")` creates the list, stores it in `_avisos` and adds to that same instance, so a later read sees Count 1. This works only because `??=` writes the new list back; a getter that returned a fresh list without storing it would silently lose warnings. Two threads making the very first read at once could each create a list, but List<T>.Add is not safe for concurrent use today either, so I add no locking.

One behaviour does shift at the margin. If somebody assigns null to one of these properties, today it reads back as null, and afterwards it reads back as an empty list. The properties are declared non-nullable, so no correct caller relies on that, and the result is closer to the stated promise. Kpis keeps its initializer: the service writes into it through the property on an ordinary load, so deferring it would save nothing. The header comment says every list starts non-null, which stops being literally true of the stored state, so I reword it to say that lists read as non-null and are created on first read.

A test should pin down that each of the five lists on a new DashboardCrmData is non-null and empty, that two reads return the same instance, and that an entry added to Avisos is still there on the next read. It should also check that an assigned list comes back as the same reference. Serialization probably goes through the public getters and setters, in which case an untouched section still comes out as an empty array, but that is worth a quick check if the panel data is ever sent as JSON.

@@ -1,7 +1,8 @@
 /*
  * Plain result shapes for the CRM dashboard: DashboardCrmData holds the KPI block, the per-stage,
  * per-state and per-day counts and the seller ranking, plus the names of sections that failed to
- * load. Every list and Kpis start non-null, so a section that fails stays empty rather than null.
+ * load. Kpis starts non-null and every list reads as non-null (created on first read if it was never
+ * assigned), so a section that fails stays empty rather than null.
  */
 using System.Collections.Generic;
 
@@ -9,21 +10,50 @@
 
 public class DashboardCrmData
 {
+    // The service replaces most of these lists whole, so an empty one is only created when a
+    // getter is read before anything was assigned. The getter must store it: Avisos is filled
+    // through Add.
+    private List<EtapaConteo>? _pipelinePorEtapa;
+    private List<EstadoConteo>? _ticketsPorEstado;
+    private List<DiaConteo>? _actividadesPorDia;
+    private List<VendedorRanking>? _topVendedores;
+    private List<string>? _avisos;
+
     public DashboardKpis Kpis { get; set; } = new();
     /// <summary>
     /// Valor here is the probability-weighted amount per stage, not the raw estimated total.
     /// </summary>
-    public List<EtapaConteo> PipelinePorEtapa { get; set; } = new();
-    public List<EstadoConteo> TicketsPorEstado { get; set; } = new();
-    public List<DiaConteo> ActividadesPorDia { get; set; } = new();
+    public List<EtapaConteo> PipelinePorEtapa
+    {
+        get => _pipelinePorEtapa ??= new();
+        set => _pipelinePorEtapa = value;
+    }
+    public List<EstadoConteo> TicketsPorEstado
+    {
+        get => _ticketsPorEstado ??= new();
+        set => _ticketsPorEstado = value;
+    }
+    public List<DiaConteo> ActividadesPorDia
+    {
+        get => _actividadesPorDia ??= new();
+        set => _actividadesPorDia = value;
+    }
     /// <summary>
     /// Filled only for the team-wide view and stays empty when a single seller is selected.
     /// </summary>
-    public List<VendedorRanking> TopVendedores { get; set; } = new();
+    public List<VendedorRanking> TopVendedores
+    {
+        get => _topVendedores ??= new();
+        set => _topVendedores = value;
+    }
     /// <summary>Indica si el panel es de todos los usuarios (Gerencia) o de un solo comercial.</summary>
     public bool EsGerencia { get; set; }
     /// <summary>Avisos por sección — un fallo parcial no tumba todo el panel.</summary>
-    public List<string> Avisos { get; set; } = new();
+    public List<string> Avisos
+    {
+        get => _avisos ??= new();
+        set => _avisos = value;
+    }
 }
 
 public class DashboardKpis
